The fake engine ignores the I/O half of its interface. Bytes sent with InputDataTo disappear, IsUpdateInputData and IsUpdateOutputData always answer false, the two reset calls do nothing, and GetOutputData returns zeros whatever bClearBuffer says. A test therefore cannot tell working I/O forwarding from broken forwarding.

The fake should remember I/O data separately for each protocol. Tests should be able to read back what was sent and choose what is received. The updated flags should hold until reset, and bClearBuffer should matter. With nothing prepared, output stays zero-filled at the requested size, and the recorded call list stays as it is.

The fake exists so a test can see what CommMarshalObject passes down to the engine and decide what comes back. For I/O it does neither. InputDataTo has an empty body, so the array it receives is lost. ResetInputDataUpdated and ResetOutputDataUpdated are empty too, and both IsUpdate methods are constants that return false. GetOutputData allocates a fresh array of bufferSize bytes and looks at neither protocolType nor bClearBuffer.

The consequence is that these members answer the same whether the code above them is right or wrong. If a wrapper swapped the input and output flags, passed the wrong protocol or dropped bClearBuffer, a test through this fake would still get false and zeros. That is a fault in the fake's logic rather than a missing convenience: after a write it claims that no input was updated, which contradicts the call it has just accepted.

One way out would be to append lines to Calls from the I/O members, as Connect and Subscribe do. I decide against it. The existing tests compare Calls with an exact array, for instance a single Process line, so a new entry from any I/O call on such a path would break them. A line of text also cannot make IsUpdateInputData answer truthfully. Small state is the better fit, and Calls keeps exactly the entries it gets now.

The state is keyed by IoProtocolType, because every one of these members takes a protocol and mixing protocols up is one of the mistakes worth catching. InputData is a public dictionary holding the last bytes written for each protocol, in the same open style as Calls. The staged output is private and goes in through SetOutputData, since staging has to do two things at once: store the bytes and mark the output as updated. Two sets hold the protocols whose input or output flag is up.

Take an input of 1, 2, 3 passed to InputDataTo. Today the bytes vanish and IsUpdateInputData returns false straight afterwards. With the new lines InputData holds 1, 2, 3 under that protocol and IsUpdateInputData returns true, while any other protocol still answers false. ResetInputDataUpdated then brings the flag back to false but leaves the bytes in place, so a test can still inspect them after the code under test has acknowledged the update.

For output, suppose a test stages 5, 6 and the code asks for four bytes with bClearBuffer false. Today the answer is four zeros, and there is no way to get anything else. Now it is 5, 6, 0, 0, and a second identical read gives the same. If that second read passes bClearBuffer true, it still returns 5, 6, 0, 0, but the staged bytes are dropped and a third read returns four zeros. When the staged data is longer than the request, only the first bufferSize bytes come back, so the returned length always matches what was asked for.

Whether clearing the buffer should also lower the updated flag is a judgement call. The interface has a separate ResetOutputDataUpdated, so I read the two as independent: a read empties the buffer, and only the reset lowers the flag. That is probably how the real engine behaves, but it still has to be checked against it. Keeping them apart also makes a forgotten reset show up in a test instead of being hidden by a read.

Arrays are copied on the way in and on the way out. If InputDataTo kept the caller's reference, code that reuses its buffer would rewrite what the test later asserts on, and a test that changed a returned output array would alter the staged data. A single private helper, CopyOf, does the copying, padding with zeros or cutting to the given size, so the three places share one rule about length.

A test that stages nothing gets what it gets today from GetOutputData: a zero-filled array, 496 bytes by default. The output flag stays false until SetOutputData is called. The one difference without any new setup is that IsUpdateInputData becomes true after a write, so any test that expects false at that point would need another look. The listener methods stay empty; I see no reason to make the flags depend on registration without knowing that the engine does. The summary on GetOutputData and the comment at the top both need to describe the new behaviour.

Tests through CommMarshalObject should pin down a few things: bytes written arrive unchanged under the right protocol, each flag rises and falls independently of the other and of other protocols, and staged output survives a read with bClearBuffer false but not one with true. One short and one long buffer size would cover the cutting and the padding. An unstaged read should still return only zeros at the requested length.

@@ -3,6 +3,9 @@
  * Calls, Process answers through the Answer delegate and returns ProcessResult, and Raise and
  * LoseSession fire the engine's events on demand. Tests set Answer and ProcessResult before the
  * code under test calls Process, then read Calls to check which operations ran and in what order.
+ * I/O data is kept per protocol: InputData holds what InputDataTo last received, SetOutputData
+ * stages what GetOutputData returns, and the updated flags stay up until they are reset. I/O calls
+ * do not appear in Calls.
  * Request and Ok build a JSON request and a status 200 JSON response.
  */
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     public Func<CommRequestObject, CommResponseObject>? Answer;
     public int ProcessResult;
     public VeControllerLogCallBackDelegate? VeLog;
+    /// <summary>
+    /// The bytes InputDataTo last received, by protocol. Resetting the updated flag keeps them.
+    /// </summary>
+    public readonly Dictionary<IoProtocolType, byte[]> InputData = new();
+
+    private readonly Dictionary<IoProtocolType, byte[]> _outputData = new();
+    private readonly HashSet<IoProtocolType> _updatedInputs = new();
+    private readonly HashSet<IoProtocolType> _updatedOutputs = new();
 
     /// <summary>
     /// One vision server and one result index are reported as connected.
@@ -32,6 +43,15 @@
 
     public void Raise(CommEventArgs e) => EventRaised?.Invoke(this, e);
     public void LoseSession(int index) => SessionLostRaised?.Invoke(this, new ConnectionLostEventArgs { ConnectionIndex = index });
+
+    /// <summary>
+    /// Stages the bytes GetOutputData returns for the protocol and marks its output as updated.
+    /// </summary>
+    public void SetOutputData(IoProtocolType protocolType, byte[] data)
+    {
+        _outputData[protocolType] = CopyOf(data, data.Length);
+        _updatedOutputs.Add(protocolType);
+    }
 
     public int Process(CommRequestObject request, out CommResponseObject response)
     {
@@ -49,16 +69,30 @@
     public int SubscribeToEvent(EventSubscribeCondObject targetEvent) { Calls.Add("Subscribe " + targetEvent.TargetURI); return 0; }
     public int UnsubscribeToEvent(EventSubscribeCondObject targetEvent) { Calls.Add("Unsubscribe " + targetEvent.TargetURI); return 0; }
     /// <summary>
-    /// Output data is a zero-filled array of the requested size, 496 bytes by default.
+    /// Output data has the requested size, 496 bytes by default: the staged bytes, cut or padded
+    /// with zeros, or only zeros when nothing is staged. bClearBuffer drops the staged bytes after
+    /// the read, but leaves the updated flag alone.
     /// </summary>
-    public byte[] GetOutputData(IoProtocolType protocolType, bool bClearBuffer = true, int bufferSize = 496) => new byte[bufferSize];
-    public void InputDataTo(IoProtocolType protocolType, byte[] inputBuffer) { }
+    public byte[] GetOutputData(IoProtocolType protocolType, bool bClearBuffer = true, int bufferSize = 496)
+    {
+        if (!_outputData.TryGetValue(protocolType, out var staged)) return new byte[bufferSize];
+        var data = CopyOf(staged, bufferSize);
+        if (bClearBuffer) _outputData.Remove(protocolType);
+        return data;
+    }
+
+    public void InputDataTo(IoProtocolType protocolType, byte[] inputBuffer)
+    {
+        InputData[protocolType] = CopyOf(inputBuffer, inputBuffer.Length);
+        _updatedInputs.Add(protocolType);
+    }
+
     public void AddIoDataListener(IoProtocolType protocolType) { }
     public void RemoveIoDataListener(IoProtocolType protocolType) { }
-    public void ResetInputDataUpdated(IoProtocolType protocolType) { }
-    public void ResetOutputDataUpdated(IoProtocolType protocolType) { }
-    public bool IsUpdateInputData(IoProtocolType protocolType) => false;
-    public bool IsUpdateOutputData(IoProtocolType protocolType) => false;
+    public void ResetInputDataUpdated(IoProtocolType protocolType) => _updatedInputs.Remove(protocolType);
+    public void ResetOutputDataUpdated(IoProtocolType protocolType) => _updatedOutputs.Remove(protocolType);
+    public bool IsUpdateInputData(IoProtocolType protocolType) => _updatedInputs.Contains(protocolType);
+    public bool IsUpdateOutputData(IoProtocolType protocolType) => _updatedOutputs.Contains(protocolType);
     /// <summary>
     /// The callback is kept in VeLog, so a test can invoke it directly.
     /// </summary>
@@ -72,6 +106,14 @@
     public void GetFirmwareVersionInformation(out VisionDebugInformation information) => information = new VisionDebugInformation();
     public void SetSessionLostCallback(int connectionIndex) { Calls.Add("SessionLostCallback " + connectionIndex); }
     public void Dispose() { Calls.Add("Dispose"); }
+
+    // Copies data into a new array of the given size, cutting it or padding it with zeros.
+    private static byte[] CopyOf(byte[] data, int size)
+    {
+        var copy = new byte[size];
+        Array.Copy(data, copy, Math.Min(data.Length, size));
+        return copy;
+    }
 
     /// <summary>
     /// Request fills the header with the APITester client type, JSON content and a fixed local
